When a resource list holds two entries with the same name, the saved resource dictionary contains that key twice, for example two /F1 lines under /Font with different object numbers. The PDF format leaves the value of a repeated key undefined, so a viewer may draw with a different font, image or pattern than the one our own lookup by name returns. Each name should appear once per resource kind in the written dictionary, pointing at the entry the lookup returns, which is the earliest. Output for lists without repeated names, and lookup results, must stay as they are.

The resource dictionary is written one kind at a time, and for each kind the code opens a subdictionary, loops over the list and appends a line built from the entry's Name and its Value.ObjectID. Nothing in that loop asks whether the name has been written already. The list is a plain ArrayList, so it puts no limit on repeated names either. Whatever is in the list ends up as a key.

FindResource works differently. It walks the list for the requested ResourceType and returns the first entry whose Name equals the one asked for. A second entry with the same name can never be reached through it. So the same list is read in two ways: the lookup says the name means the first entry, while the written file carries both and leaves the choice to whoever reads it.

That choice is not ours to leave open. The PDF specification says keys in a dictionary are meant to be unique, and that the value is undefined when one appears more than once. A parser that stores entries in a map as it goes keeps the last one; a parser that scans for a key keeps the first. A page could then use one font in one viewer and another font elsewhere, with no error anywhere.

A concrete case is a Font list with three entries: /F1 with object number 12, /F1 with object number 15, and /F2 with object number 18. The present loop produces "/F1 12 0 R", "/F1 15 0 R" and "/F2 18 0 R" between "/Font <<" and ">>". FindResource for ResourceType.Font and "/F1" returns the entry with object 12. A last-wins reader resolves /F1 to object 15, so our view and the viewer's view disagree.

With the new lines the same list produces "/F1 12 0 R" and "/F2 18 0 R" only. Every reader resolves /F1 to object 12, the entry the lookup gives. If the list is /F1 with 12 and /F2 with 18, both names occur first at their own position, so both lines come out in the same order and with the same text as today.

Keeping the first entry rather than the last follows from the lookup. Code that asks FindResource for a name and works with the result already depends on the earliest entry. Letting the last one win in the file would mean either changing what the lookup returns or keeping the disagreement and merely making it consistent across viewers. Neither is better than writing down the answer the class already gives.

I also consider removing the duplicates from the lists themselves, and decide against it. A caller can hold the same ArrayList and keep adding to it; WidgetAnnotation, for one, creates a dictionary, assigns a new list to Fonts and then adds a font through that property. Saving should not quietly shorten a list that somebody else owns. Renaming the later entry is no good either, because page content refers to resources by name and nothing here tells which entry that content means.

Throwing on a repeated name would be too harsh. Such a document saves today and often looks right, for instance when both entries point at equivalent fonts. Turning that into a failure at save time would take away something that works. Writing one line per name repairs the ambiguity without asking anything new of callers.

The rule should live in one place, so I put the name comparison in a small private method, IndexOfName, which returns the position of the first entry with a given name or -1. A second private method, AppendReferences, writes an entry only when its own position equals what IndexOfName returns for its name. FindResource then picks the list for the requested kind and uses IndexOfName as well, so the lookup and the output cannot drift apart later.

Comparing positions rather than entry references matters in one case. If the very same PdfResource instance sits in a list twice, a reference check against the first match would accept it both times and the key would still be doubled. A position check accepts it at the first index only. The comparison itself stays the == used by the lookup today, so /F1 and /f1 remain two distinct names and both are written, as PDF names are case-sensitive.

A Hashtable of names already written would be the other obvious tool. It rejects a null key with an ArgumentNullException, which would add a new failure for an entry without a name, and it would be a second statement of the matching rule beside the lookup. The nested scan costs quadratic time in the length of one list, but resource lists on a page are usually short and the comparison is a plain string check, so I accept that.

For FindResource I have to be sure that nothing changes. Today each kind is checked with a null test on its list, and when no entry matches, control runs on to the final return null. In the new form an absent list, or a ResourceType that none of the branches handles, leaves the chosen list null, and the method returns null. A present list without a match gives -1 and also null. A match gives the same first entry as before.

The later entry that loses its line still has an object of its own. Numbering, counting and saving of the values probably go over every entry in the lists regardless of name, and I leave them alone, so the object stays in the file without this dictionary pointing at it. That is legal PDF and costs only some bytes. Skipping it there would risk dropping an object that another dictionary shares. The subdictionary for a present but empty list also stays: the opening line and the closing ">>" are outside the loops I replace.

A test should save a dictionary with /F1 twice and /F2 once, and check that the Font part has exactly one /F1 line, that it carries the object number of the entry FindResource returns, and that /F2 follows. It should repeat this for each of the seven kinds, since each has its own call. Further cases worth pinning are the same instance added twice, names that differ only in case, the same name used under two different kinds, which must appear in both, and a list without duplicates whose text stays identical.

@@ -360,57 +360,37 @@
 			if(this._Page_XObject != null)
 			{
 				sb.Append("/XObject <<\n");
-				for(int i=0;i<this._Page_XObject.Count;i++)
-				{
-					// An entry named /Im1 whose value has object number 12 gives the line "/Im1 12
-					// 0 R". The name is written as stored, with no slash added.
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_XObject[i]).Name, ((global::@abstract.PdfResource)this._Page_XObject[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_XObject);
 				sb.Append(">>\n");
 			}
 			if(this._Page_Font != null)
 			{
 				sb.Append("/Font <<\n");
-				for(int i=0;i<this._Page_Font.Count;i++)
-				{
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_Font[i]).Name, ((global::@abstract.PdfResource)this._Page_Font[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_Font);
 				sb.Append(">>\n");
 			}
 			if(this._Page_Pattern != null)
 			{
 				sb.Append("/Pattern <<\n");
-				for(int i=0;i<this._Page_Pattern.Count;i++)
-				{
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_Pattern[i]).Name, ((global::@abstract.PdfResource)this._Page_Pattern[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_Pattern);
 				sb.Append(">>\n");
 			}
 			if(this._Page_Shading != null)
 			{
 				sb.Append("/Shading <<\n");
-				for(int i=0;i<this._Page_Shading.Count;i++)
-				{
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_Shading[i]).Name, ((global::@abstract.PdfResource)this._Page_Shading[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_Shading);
 				sb.Append(">>\n");
 			}
 			if(this._Page_ColorSpace != null)
 			{
 				sb.Append("/ColorSpace <<\n");
-				for(int i=0;i<this._Page_ColorSpace.Count;i++)
-				{
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_ColorSpace[i]).Name, ((global::@abstract.PdfResource)this._Page_ColorSpace[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_ColorSpace);
 				sb.Append(">>\n");
 			}
 			if(this._Page_Properties != null)
 			{
 				sb.Append("/Properties <<\n");
-				for(int i=0;i<this._Page_Properties.Count;i++)
-				{
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_Properties[i]).Name, ((global::@abstract.PdfResource)this._Page_Properties[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_Properties);
 				sb.Append(">>\n");
 			}
 			// ExtGState is written last here although it is numbered and saved third; key order
@@ -418,10 +398,7 @@
 			if(this._Page_ExtGState != null)
 			{
 				sb.Append("/ExtGState <<\n");
-				for(int i=0;i<this._Page_ExtGState.Count;i++)
-				{
-					sb.AppendFormat("{0} {1} 0 R\n", ((global::@abstract.PdfResource)this._Page_ExtGState[i]).Name, ((global::@abstract.PdfResource)this._Page_ExtGState[i]).Value.ObjectID);
-				}
+				this.AppendReferences(sb, this._Page_ExtGState);
 				sb.Append(">>\n");
 			}
 			sb.Append(">>\nendobj\n");
@@ -603,36 +580,59 @@
 		/// </summary>
 		internal global::@abstract.PdfResource FindResource(ResourceType resourceType, string name)
 		{
-			if(this._Page_XObject != null && resourceType == ResourceType.Image)
-				for(int i=0;i<this._Page_XObject.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_XObject[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_XObject[i];
-			if(this._Page_Font != null && resourceType == ResourceType.Font)
-				for(int i=0;i<this._Page_Font.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_Font[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_Font[i];
-			if(this._Page_ExtGState != null && resourceType == ResourceType.ExtGState)
-				for(int i=0;i<this._Page_ExtGState.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_ExtGState[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_ExtGState[i];
-			if(this._Page_Pattern != null && resourceType == ResourceType.Pattern)
-				for(int i=0;i<this._Page_Pattern.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_Pattern[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_Pattern[i];
-			if(this._Page_Shading != null && resourceType == ResourceType.Shading)
-				for(int i=0;i<this._Page_Shading.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_Shading[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_Shading[i];
-			if(this._Page_ColorSpace != null && resourceType == ResourceType.ColorSpace)
-				for(int i=0;i<this._Page_ColorSpace.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_ColorSpace[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_ColorSpace[i];
-			if(this._Page_Properties != null && resourceType == ResourceType.Property)
-				for(int i=0;i<this._Page_Properties.Count;i++)
-					if(((global::@abstract.PdfResource)this._Page_Properties[i]).Name == name)
-						return (global::@abstract.PdfResource)this._Page_Properties[i];
-			// Also reached when the matching list is null.
-			return null;
+			ArrayList resources = null;
+			if(resourceType == ResourceType.Image)
+				resources = this._Page_XObject;
+			else if(resourceType == ResourceType.Font)
+				resources = this._Page_Font;
+			else if(resourceType == ResourceType.ExtGState)
+				resources = this._Page_ExtGState;
+			else if(resourceType == ResourceType.Pattern)
+				resources = this._Page_Pattern;
+			else if(resourceType == ResourceType.Shading)
+				resources = this._Page_Shading;
+			else if(resourceType == ResourceType.ColorSpace)
+				resources = this._Page_ColorSpace;
+			else if(resourceType == ResourceType.Property)
+				resources = this._Page_Properties;
+			if(resources == null)
+				return null;
+
+			int index = this.IndexOfName(resources, name);
+			if(index < 0)
+				return null;
+			return (global::@abstract.PdfResource)resources[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the given name, or -1 when there is none.
+		/// Both FindResource and AppendReferences use it, so the entry found by name is also the
+		/// one the written dictionary points at.
+		/// </summary>
+		private int IndexOfName(ArrayList resources, string name)
+		{
+			for(int i=0;i<resources.Count;i++)
+				if(((global::@abstract.PdfResource)resources[i]).Name == name)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends one reference line per distinct name in the list. A key may appear only once in
+		/// a PDF dictionary, so a later entry that repeats a name gets no line.
+		/// </summary>
+		private void AppendReferences(StringBuilder sb, ArrayList resources)
+		{
+			for(int i=0;i<resources.Count;i++)
+			{
+				global::@abstract.PdfResource resource = (global::@abstract.PdfResource)resources[i];
+				// Positions are compared, not entries, so an entry added twice is written once.
+				if(this.IndexOfName(resources, resource.Name) != i)
+					continue;
+				// An entry named /Im1 whose value has object number 12 gives the line "/Im1 12
+				// 0 R". The name is written as stored, with no slash added.
+				sb.AppendFormat("{0} {1} 0 R\n", resource.Name, resource.Value.ObjectID);
+			}
 		}
 		#endregion
 	}
